When updating an interlocking route, choosing a node that is on the layout but is not a signal mast gives the same "signal not found on layout" error as a missing node. This sends people looking for a node that exists. Entrance and exit errors should tell the two cases apart, and the missing-node wording should stay.

Both signal checks put four conditions into one AnyAsync call: the id, the layout, the SignalMast node type and the DeletedAt filter. All that comes back is a boolean, so by the time the error is built the handler no longer knows which condition failed. A node that sits on the right layout but has another type is reported as "Entrance signal not found on layout" or "Exit signal not found on layout", which is untrue of that node and points the user at the wrong mistake.

I want to look the node up by id, layout and DeletedAt only, and judge its type afterwards. One alternative is to keep AnyAsync and run a second query on failure, but that means an extra round trip and a near copy of the same predicate. Fetching the node once answers both questions. The failure condition becomes entranceNode?.NodeType != SignalMast, which is true for a null node as well as for a wrong type, so exactly the same ids are accepted and rejected as today. Only the text differs, and only for the wrong-type case.

Take an EntranceSignalId that points to a live node on this layout whose type is not SignalMast. Today entranceSignalExists is false and the message says the signal is not found. With the new check the node is loaded, its type fails the comparison, and the message says the entrance signal must be a signal mast and names the type the node actually has. An id that matches nothing gives null and keeps the present message. A node that is deleted or belongs to another layout is also still "not found", because those filters stay in the query.

The exit check needs the same treatment, still only when ExitSignalId has a value. Tests should pin both messages for each signal, plus a deleted node of the wrong type, which must come back as not found. Any client that matches on the old text for wrong-type nodes would notice the new wording; that still has to be checked.

@@ -84,36 +84,38 @@
         }
 
         // Verify entrance signal exists on the interlocking's layout
-        var entranceSignalExists = await _context.LayoutGraphNodes
-            .AnyAsync(n => n.Id == command.EntranceSignalId &&
+        var entranceNode = await _context.LayoutGraphNodes
+            .FirstOrDefaultAsync(n => n.Id == command.EntranceSignalId &&
                           n.LayoutId == interlocking.LayoutId &&
-                          n.NodeType == Domain.Enums.RailCommand.GraphNodeType.SignalMast &&
                           n.DeletedAt == null, cancellationToken);
 
-        if (!entranceSignalExists)
+        if (entranceNode?.NodeType != Domain.Enums.RailCommand.GraphNodeType.SignalMast)
         {
             return new UpdateInterlockingRouteResult
             {
                 Success = false,
-                ErrorMessage = "Entrance signal not found on layout"
+                ErrorMessage = entranceNode == null
+                    ? "Entrance signal not found on layout"
+                    : $"Entrance signal must be a signal mast, but the selected node is of type {entranceNode.NodeType}"
             };
         }
 
         // If exit signal specified, verify it exists on the layout
         if (command.ExitSignalId.HasValue)
         {
-            var exitSignalExists = await _context.LayoutGraphNodes
-                .AnyAsync(n => n.Id == command.ExitSignalId.Value &&
+            var exitNode = await _context.LayoutGraphNodes
+                .FirstOrDefaultAsync(n => n.Id == command.ExitSignalId.Value &&
                               n.LayoutId == interlocking.LayoutId &&
-                              n.NodeType == Domain.Enums.RailCommand.GraphNodeType.SignalMast &&
                               n.DeletedAt == null, cancellationToken);
 
-            if (!exitSignalExists)
+            if (exitNode?.NodeType != Domain.Enums.RailCommand.GraphNodeType.SignalMast)
             {
                 return new UpdateInterlockingRouteResult
                 {
                     Success = false,
-                    ErrorMessage = "Exit signal not found on layout"
+                    ErrorMessage = exitNode == null
+                        ? "Exit signal not found on layout"
+                        : $"Exit signal must be a signal mast, but the selected node is of type {exitNode.NodeType}"
                 };
             }
         }
